The timing repository can load, update or remove only one timing per call. A screen that works on a selection of timings has to write its own loop, decide what a repeated ID means, and keep track of which timing each result belongs to. Let callers of the repository class load, update or remove several timings of a facility in one call and find the result for each timing by its ID. A failure on one timing must be reported as it is today, and cancelling must not start work on further timings. Existing calls keep working unchanged.

The public calls that touch a timing each cover exactly one. The single read ends in GetJsonAsync for one path, the update in PutJsonAsync with one req, and the removal in DeleteJsonAsync with a null body, where the ID in the path is all that names the timing. Nothing here accepts a set of IDs, so maintaining a timing master in bulk means a loop in the calling code.

That loop is short but easy to get subtly wrong. It has to pair each BffRestResult with the timing it came from, because for a removal the ID is known only to whoever built the request. It also has to decide what to do with an ID that occurs twice and when to stop on cancellation. I want those decisions made once, next to the paths they concern.

I add three methods, TimingsByIdAsync, TimingsUpdateAsync and TimingsRemoveAsync, each returning a read-only dictionary from timing ID to the same wrapped result the single call gives. The update takes its bodies as a dictionary as well, which rules out two conflicting bodies for one timing. All three hand a lambda over the existing single call to a private helper, EachTimingAsync, so no path is written again and the server sees only requests it already knows. A single bulk request would be neater on the wire, but it would need an endpoint that I have no grounds to assume.

The requests run one after another, not through Task.WhenAll. The timing allocations form builds this repository with a behavior that shows a message box, so parallel failures could stack several boxes at once. In sequence, each failure is reported before the next timing starts. I also leave out ConfigureAwait(false), as the neighbouring awaits do, so the helper itself does not move the work off the caller's context. The price is elapsed time, which is probably acceptable for the handful of timings somebody selects on a screen.

Take a removal for the IDs A, B and A again. With today's single call, a plain loop sends three DELETE requests, and the last one names a timing that has probably just gone, so it likely produces a pointless failure message. With TimingsRemoveAsync the helper sends DELETE for A and for B, skips the repeated A because the dictionary already holds it, and returns two entries. An empty selection sends nothing and returns an empty dictionary.

Cancellation needs more care. The helper checks the token before each timing and leaves the loop instead of throwing, so if the token is cancelled after A has completed and before B starts, the caller gets a dictionary holding only A. An ID missing from a returned dictionary was therefore never sent. A request already under way still receives the token, and whatever the base class does then stands. If it throws, the exception passes through and the results gathered so far are lost, so after a cancelled removal the caller should reload the list.

A failed result does not stop the loop. The remaining timings are independent of it, and the caller can look up each outcome afterwards. The helper also copies the IDs into a list before the first request, because a selection taken from a live collection could change while a request is awaited, and enumerating it would then fail halfway through a removal. The bodies for an update are still looked up as each turn comes, so that dictionary should be left alone until the call ends.

The new methods sit on the class and not on ITimingRepository, since extending the interface would force every other implementation to follow. A caller that holds the interface type therefore has to hold TimingRepository to use them, and whether the interface should offer them later still has to be checked. The constructor and the single calls keep their signatures. The opening comment says that each call returns a wrapped result, which stops being exact, so I reword it to speak of requests, and System.Collections.Generic joins the usings.

Tests should pin down the request sequence: A, B, A gives two DELETE requests in that order and two keyed results. They should also cover a failure on A followed by a request for B, a token cancelled before the start giving no requests and an empty dictionary, and an update pairing each body with its own ID.

@@ -1,10 +1,13 @@
 /*
  * Reads and edits a facility's timing master and its timing allocation settings. Paths are shared
  * across verbs. The timings collection takes GET to list and POST to create. A single timing ID
- * takes GET, PUT and DELETE. The allocation settings take GET and PUT. All calls go through the
- * base class, so each returns a wrapped result and reports failures to the optional behavior.
+ * takes GET, PUT and DELETE. The allocation settings take GET and PUT. Several timings can be
+ * loaded, updated or removed in one call, which sends one request per timing. All requests go
+ * through the base class, so each gives a wrapped result and reports failures to the optional
+ * behavior.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using WebService.Rest.Dto;
@@ -38,6 +41,12 @@
             return await GetJsonAsync<TimingMasterLoadByIdRestOutDto>(uri, cx);
         }
 
+        public async Task<IReadOnlyDictionary<Guid, BffRestResult<TimingMasterLoadByIdRestOutDto>>> TimingsByIdAsync(Guid facilityId, IEnumerable<Guid> timingIds, CancellationToken cx)
+        {
+            // One GET per timing. The results are keyed by timing ID.
+            return await EachTimingAsync(timingIds, timingId => TimingAsync(facilityId, timingId, cx), cx);
+        }
+
         public async Task<BffRestResult<TimingCreateRestOutDto>> TimingCreateAsync(Guid facilityId, TimingCreateRestInDto req, CancellationToken cx)
         {
             string uri = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/masters/timingAllocations/timings";
@@ -52,11 +61,23 @@
             return await PutJsonAsync<TimingUpdateRestOutDto>(uri, req, cx);
         }
 
+        public async Task<IReadOnlyDictionary<Guid, BffRestResult<TimingUpdateRestOutDto>>> TimingsUpdateAsync(Guid facilityId, IReadOnlyDictionary<Guid, TimingUpdateRestInDto> reqs, CancellationToken cx)
+        {
+            // One PUT per timing. reqs holds the body for each timing ID.
+            return await EachTimingAsync(reqs.Keys, timingId => TimingUpdateAsync(facilityId, timingId, reqs[timingId], cx), cx);
+        }
+
         public async Task<BffRestResult<TimingRemoveRestOutDto>> TimingRemoveAsync(Guid facilityId, Guid timingId, CancellationToken cx)
         {
             string uri = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/masters/timingAllocations/timings/{timingId}";
             // Passes null as the body, so the timing is named only by the ID in the path.
             return await DeleteJsonAsync<TimingRemoveRestOutDto>(uri, null, cx);
+        }
+
+        public async Task<IReadOnlyDictionary<Guid, BffRestResult<TimingRemoveRestOutDto>>> TimingsRemoveAsync(Guid facilityId, IEnumerable<Guid> timingIds, CancellationToken cx)
+        {
+            // One DELETE per timing. A failure on one timing does not keep the others from being sent.
+            return await EachTimingAsync(timingIds, timingId => TimingRemoveAsync(facilityId, timingId, cx), cx);
         }
 
         public async Task<BffRestResult<TimingAllocationSettingsLoadRestOutDto>> AllocationsAsync(Guid facilityId, CancellationToken cx)
@@ -72,5 +93,27 @@
             // Saves the whole settings object with PUT on the same path used to load it.
             return await PutJsonAsync<TimingAllocationSettingsSaveRestOutDto>(uri, req, cx);
         }
+
+        private static async Task<IReadOnlyDictionary<Guid, TResult>> EachTimingAsync<TResult>(IEnumerable<Guid> timingIds, Func<Guid, Task<TResult>> call, CancellationToken cx)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            // Works on a copy, as the caller's collection may change while a request is awaited.
+            foreach (Guid timingId in new List<Guid>(timingIds))
+            {
+                // Stops before the next timing, so an ID missing from the results was never sent.
+                if (cx.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // A repeated ID is sent only once.
+                if (!results.ContainsKey(timingId))
+                {
+                    results.Add(timingId, await call(timingId));
+                }
+            }
+
+            return results;
+        }
     }
 }
